When several linked config sets give a value for the same setting, the lookup tells us only the winning value and the set it came from. Nothing says which other linked sets also carry a value and lose because of their position, so an administrator cannot see why a set seems to have no effect.

We want to ask a list of links, for a given setting, which links are overridden. They should come in precedence order, with each set reported once and the winning set never reported. If nothing is overridden, the answer is empty. The existing value lookup must behave as it does today.

GetSPSettingValue answers one question: what value a setting ends up with, and which set supplied it. It walks the links in list order, takes the first instance whose Value is not null, records that link's set in effectiveConfigSet and breaks. Everything behind the winner is dropped without a trace, which is right for resolving a value and no help for explaining one.

The explanation matters because the list order is the whole precedence rule. The header comment says that ConfigSetTarget.AllLinks puts a target's direct links first and its ancestors' links after them. A set linked higher up can therefore carry a value that never applies at the target. Today a caller who wants to show that has to repeat the walk outside this class, including the cast to SPSettingInstance and the rule that null means no value.

Take three links whose sets A, B and C hold null, 5 and 7 for the setting. The present loop skips A, returns 5 with B as the effective set, and never looks at C. With the new query the value lookup still gives 5 and B, while GetOverriddenLinks returns a list holding just C's link. A is absent because it has no value, so it loses nothing.

The tempting shortcut is to let GetSPSettingValue collect the losers as it goes, through another out parameter. I don't want that, because it would have to stop breaking at the first value. Its comment says that every set reached must contain the group and the setting, or the lookup throws. If the loop ran to the end, a set behind the winner that lacks the group would start to throw in a call that succeeds today. Callers of the value lookup shouldn't pay for a question they didn't ask.

So the two operations stay separate and share the search. A private IndexOfSPSettingValue takes a start position and returns the position of the next link with a non-null Value, or -1. The value lookup calls it once from position 0 and stops there, so it examines exactly the links it examines now. The new query calls it again from one past each hit until it gets -1.

Both also need to get from a position to the setting's instance, so that chain of indexers and the cast goes into a small private GetSPSettingInstance. That keeps the cast in one place, and a set that lacks the group or setting fails the same way from either entry point. The value lookup goes through the chain once more for the winner, to read the value after finding its position. The present loop already reads inst.Value twice, so I see no reason to carry the instance around just to avoid that.

The result type is ConfigSetLinks itself. A loser is interesting as a link and not only as a set, since the link is what a caller would probably want to show or reorder, and this class already is an ordered collection of links. Returning a fresh list also means that a caller can change the result without disturbing the list it asked.

Duplicates need a decision. The target builds its full list by adding its direct links and then its parent's full list, and nothing in those calls filters anything, so the same set can probably be linked both at a target and at one of its ancestors. If B wins at the front and turns up again further back, calling B overridden by B would be nonsense. The query therefore skips any later link whose set has the winner's ID.

The same reasoning applies among the losers. With links to B, C, B and C, holding 5 for B and 7 for C, the value lookup gives 5 and B both before and after the change. The new query returns one link, the first one to C. Keeping the first occurrence is natural because it has the highest precedence among C's links, and it falls out of asking the result list whether it already contains the set before adding.

That check goes through ContainsConfigSet, whose comment says it compares IDs with case-sensitive ==, unlike ConfigSetTarget.IsDirectConfigSet. I compare against the winner with the same case-sensitive operator so that the query has one notion of identity. Two links whose IDs differ only in case would count as two sets here. Changing ContainsConfigSet to ignore case could alter answers for its present callers, so I leave its rule alone and note the new dependence in its comment.

I considered leaving out a loser whose value equals the winning one, since the outcome is the same either way. But its value is still not the one being used, and it would start to matter as soon as the winner changed. Comparing boxed values would also raise questions about types that define no useful equality. Reporting every later set that has a value is simpler and matches the non-null rule the lookup already follows.

The new query has a stricter precondition than the value lookup, and its comment has to say so. It reaches every link in the list, so every set must contain the group and the setting. If C in the first example lacked the group, the value lookup would still return 5 and B, while the query would fail on C just as the value lookup fails on a set it reaches. Swallowing that would report C as harmless when nothing is known about it.

The boundaries are simple. With an empty list, or with no set holding a value, the first search gives -1 and the query returns an empty list, never null. When the winner is the last link, the second search starts at Count, its loop body never runs, and the result is again empty. The value lookup still leaves both of its results null when nothing is found, because it assigns them only for a position of zero or more.

Tests should pin the A, B, C case for both methods, the repeated-set case with its order and single entry, and the empty results. The most valuable one places a set without the group behind the winner and checks that GetSPSettingValue still returns normally, since that early stop is what a later simplification would most easily break. One more should clear the returned list and confirm that the source list keeps its links.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of ConfigSetLink objects behind ICollection and finds which linked set
  * supplies a setting's value. ConfigSetTarget.AllLinks fills one with a target's direct links
- * followed by its ancestors' links. That list order decides which set wins in GetSPSettingValue.
+ * followed by its ancestors' links. That list order decides which set wins in GetSPSettingValue
+ * and which links GetOverriddenLinks reports as having a value that is not used.
  */
 using System;
 using System.Collections;
@@ -17,20 +18,46 @@
 		/// through effectiveConfigSet; if no link has a value, both come back null. Example: the
 		/// first link's instance has Value null and the second has 5, so 5 and the second link's
 		/// set are returned. Every set reached must contain the group and the setting, and the
-		/// setting must be an SPSettingInstance, or the lookup throws.
+		/// setting must be an SPSettingInstance, or the lookup throws. Links after the winning one
+		/// are not examined; use GetOverriddenLinks to learn about those.
 		/// </summary>
 		public object GetSPSettingValue(string spSettingGroupID, string spSettingID, out ConfigSet effectiveConfigSet){
 			object returnValue = null;
 			effectiveConfigSet = null;
-			foreach(ConfigSetLink cs in this){
-				SPSettingInstance inst = (SPSettingInstance)cs.ConfigSet.SPSettingsGroups[spSettingGroupID].SPSettings[spSettingID];
-				if(inst.Value!=null){
-					returnValue = inst.Value;
-					effectiveConfigSet = cs.ConfigSet;
-					break;
+			int index = IndexOfSPSettingValue(spSettingGroupID, spSettingID, 0);
+			if(index>=0){
+				returnValue = GetSPSettingInstance(index, spSettingGroupID, spSettingID).Value;
+				effectiveConfigSet = this[index].ConfigSet;
+			}
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Returns the links whose sets have a value for the setting but lose to a link earlier in
+		/// the list, in list order. Example: the sets of three links have the values null, 5 and 7,
+		/// so 5 is effective and only the third link is returned. A set that is linked more than
+		/// once is reported once, through its first overridden link, and the effective set is never
+		/// reported. The result is a new list, empty if nothing is overridden. Unlike
+		/// GetSPSettingValue this examines every link, so every set in the list must contain the
+		/// group and the setting, or the lookup throws.
+		/// </summary>
+		public ConfigSetLinks GetOverriddenLinks(string spSettingGroupID, string spSettingID){
+			ConfigSetLinks overriddenLinks = new ConfigSetLinks();
+			int effectiveIndex = IndexOfSPSettingValue(spSettingGroupID, spSettingID, 0);
+			if(effectiveIndex<0){
+				return overriddenLinks;
+			}
+			ConfigSet effectiveConfigSet = this[effectiveIndex].ConfigSet;
+			int index = IndexOfSPSettingValue(spSettingGroupID, spSettingID, effectiveIndex + 1);
+			while(index>=0){
+				ConfigSetLink link = this[index];
+				// the same set can be linked again further back, which is not a conflict
+				if(link.ConfigSet.ID!=effectiveConfigSet.ID && !overriddenLinks.ContainsConfigSet(link.ConfigSet)){
+					overriddenLinks.Add(link);
 				}
-			}
-			return returnValue;
+				index = IndexOfSPSettingValue(spSettingGroupID, spSettingID, index + 1);
+			}
+			return overriddenLinks;
 		}
 
 		#region ICollection Members
@@ -124,7 +151,8 @@
 		}
 		/// <summary>
 		/// Matches by ConfigSet ID with case-sensitive ==, whereas
-		/// ConfigSetTarget.IsDirectConfigSet ignores case.
+		/// ConfigSetTarget.IsDirectConfigSet ignores case. GetOverriddenLinks relies on this
+		/// match to report each set only once.
 		/// </summary>
 		public bool ContainsConfigSet(ConfigSet value)
 		{
@@ -150,6 +178,21 @@
 			
 		}
 		
+		/// <summary>
+		/// Finds the first link at or after startIndex whose set has a non-null Value for the
+		/// setting and returns its index, or -1 if there is none. Links behind the one found are
+		/// not examined.
+		/// </summary>
+		private int IndexOfSPSettingValue(string spSettingGroupID, string spSettingID, int startIndex)
+		{
+			for(int i = startIndex; i < Count; i++){
+				if(GetSPSettingInstance(i, spSettingGroupID, spSettingID).Value!=null){
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public int IndexOf(ConfigSetLink value)
 		{
 			
@@ -175,6 +218,15 @@
 				return m_InnerList.IsFixedSize;
 				
 			}
+		}
+
+		/// <summary>
+		/// Gets the setting's instance from the set linked at the given index. The set must
+		/// contain the group and the setting.
+		/// </summary>
+		private SPSettingInstance GetSPSettingInstance(int index, string spSettingGroupID, string spSettingID)
+		{
+			return (SPSettingInstance)this[index].ConfigSet.SPSettingsGroups[spSettingGroupID].SPSettings[spSettingID];
 		}
 
 		public void AddRange(ICollection col){
